After the reboot command goes out, a controller setup has no way to find out what happened. Any failure of the command is silently discarded, so a controller that refused to reboot looks the same as one that is restarting. Code that goes on to work with the controller also has to guess when it is back, possibly at a new address. Callers should be able to wait for the restart, with limits of their choosing, get a clear failure with its cause if the controller never goes down or never returns, and then continue on the same service. Issuing the reboot alone should behave as it does today.

RebootController sends the reboot command with a one-second timeout and follows it with a catch block that has nothing in it. There is a good reason for that. A controller that obeys the command may drop the connection before it replies, so an exception is an ordinary outcome of a successful reboot. The trouble is that the same empty block also absorbs an exception that means the command was rejected, and the method returns normally in both cases.

The exception alone cannot settle the matter. A timeout after one second may mean that the controller is shutting down, or merely that it is slow to reply. I could try to sort exception types into harmless and serious ones, but that rests on how the library wraps network errors, which I would have to check, and a timeout would stay ambiguous even then. What does settle it is the controller's own behaviour: it stops answering, and later it answers again.

So I want a separate operation, WaitForReboot, that watches for those two events in order. It takes the address to expect afterwards and one limit for each phase. Going down and starting up take very different amounts of time, and a single limit would let a controller that never went down use up the whole startup allowance before anyone hears about it.

I considered putting the wait inside RebootController itself. The setup cmdlet calls WriteConfigFiles, SetPassword and RebootController in that order and then carries on, and making the last call block for minutes or throw would change what it gets today. Keeping the wait separate leaves that sequence alone and lets a caller that cares opt in. RebootController only stops throwing the exception away: it stores it in _rebootError, clears that field at the start of each attempt, and still returns without raising anything.

For the probe I reuse GetRootVol. It is a small read-only request that the service already knows how to make, and a successful reply shows that the controller accepts the session's credentials and can serve management calls, which is more than an open port would prove. Its result is ignored; only whether it throws matters. Probe returns null for an answer and the exception otherwise. It lowers the timeout to 5000 milliseconds for the call and restores the previous value in a finally block, the same pattern RebootController follows.

A single silent probe is weak evidence that the controller is down, because a busy one can miss a five-second limit. If the address stays the same across the reboot, one such miss followed by ordinary replies would be mistaken for a completed restart. WaitUntil therefore wants two matching probes in a row and resets its count whenever a probe goes the other way. The same rule applies on the way up, so one early reply during startup is not enough either.

Take a controller that rejects the command, with a shutdown limit of one minute. Today the exception vanishes and the caller sees a normal return. With the new behaviour RebootController still returns normally, but WaitForReboot finds that each probe is answered, so the count of silent probes stays at zero. Once a minute has passed it throws an InvalidOperationException that states the time waited and carries the stored exception as its inner exception. If the command raised nothing and the controller simply stays up, the same exception appears with no inner one.

Now take a controller that does restart, and whose reboot call times out after 1000 milliseconds. That timeout is stored but does no harm. The first probe at the old address fails and the count becomes one; after a five-second pause the second fails too and the count becomes two, which confirms the shutdown. Probing then moves to the address the caller passed in, and two consecutive replies there end the wait.

The second address matters because the service writes an rc file before rebooting, and the controller probably comes up on the network settings in that file instead of its DHCP lease. Watching only the original address could wait forever for something that has moved. I build a new NaController for the expected address and hand it the credentials of the current session. The header comment says SetPassword moves the shared session onto the new password, so the new connection picks up whichever password is in force. Only when the startup wait succeeds does the new connection replace _controller, so a failed wait leaves the service where it was, and a later SourceRcFile goes to the restarted machine.

A few limits are worth knowing. The time check comes after a probe, so a wait can overrun its limit by roughly one pause and one probe, about ten seconds. A zero limit allows a single probe, which can never be confirmed, so it always fails. The wait is meant to follow RebootController directly: if the controller keeps its address and is already back before the first probe, it looks as though it never went down. Wrong credentials also count as silence, so they would pass the first phase and surface as a TimeoutException in the second. That exception carries the last probe's error, so the cause can still be found.

The two explanatory comments near the reboot call need care, since the one about the empty catch stops being true and has to say where the exception goes. The method summary should say that a failure is reported by the wait. The header comment also gains a sentence, because the session can now change address as well as password.

Tests should pin down that RebootController still returns normally when the command throws, that a controller which keeps answering produces the InvalidOperationException with that same exception inside, and that one silent probe between replies does not count as a shutdown. They should also check that a controller which goes silent and returns at a different address leaves later commands going to that address, and that a startup timeout leaves the session untouched.

@@ -3,8 +3,12 @@
  * out logged in as the root user with the factory password. WriteConfigFiles builds the rc, hosts
  * and resolv.conf files from the config data and writes them under the controller's root volume.
  * SetPassword changes root's password and then moves the shared session onto it. RebootController
- * and SourceRcFile send CLI commands over the same session.
+ * and SourceRcFile send CLI commands over the same session. WaitForReboot confirms the restart and
+ * moves the session to the address the controller answers at afterwards.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using GaldaLor.Ontapi.Filer;
 using DataONTAP.PowerShell.SDK.Cmdlets.Turnup;
 using Api = GaldaLor.Ontapi.Filer;
@@ -18,6 +22,11 @@
     {
         private NaController _controller;
         private ControllerConfigData _config;
+        private Exception _rebootError;
+
+        private const int PROBE_TIMEOUT_MSEC = 5000;
+        private const int PROBE_INTERVAL_MSEC = 5000;
+        private const int PROBES_TO_CONFIRM = 2;
 
         private const string ROOT_USER = "root";
         private const string FACTORY_PASSWORD = "";
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Reboots the controller.
+        /// Reboots the controller. A failure of the command is not thrown here; WaitForReboot
+        /// reports it if the controller does not go down.
         /// </summary>
         public void RebootController()
         {
@@ -76,13 +86,15 @@
             reboot.Args = new string[] { "reboot" };
             try
             {
-                // A one-second timeout keeps the reboot call from blocking. Any exception it
-                // raises, such as from the connection dropping, is discarded by the empty catch.
+                // A one-second timeout keeps the reboot call from blocking. An exception may only
+                // mean that the connection dropped, so it is kept for WaitForReboot, not thrown.
+                _rebootError = null;
                 _controller.TimeoutMsec = 1000;
                 reboot.Invoke(_controller);
             }
-            catch
+            catch (Exception ex)
             {
+                _rebootError = ex;
             }
             finally
             {
@@ -102,11 +114,71 @@
             cmd.Invoke(_controller);
         }
 
+        /// <summary>
+        /// Waits until the controller has gone down after RebootController and answers again at the
+        /// given address, then moves the session there. Throws if either timeout runs out.
+        /// </summary>
+        public void WaitForReboot(string address, TimeSpan shutdownTimeout, TimeSpan startupTimeout)
+        {
+            Exception lastError;
+            if (!WaitUntil(_controller, false, shutdownTimeout, out lastError))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The controller did not go down after the reboot command; waited {0}.", shutdownTimeout), _rebootError);
+            }
+
+            // The rc file may give the controller another address than the one it is set up at.
+            var restarted = new NaController(address);
+            restarted.Credentials = _controller.Credentials;
+            if (!WaitUntil(restarted, true, startupTimeout, out lastError))
+            {
+                throw new TimeoutException(
+                    string.Format("The controller did not come back at {0} after the reboot; waited {1}.", address, startupTimeout), lastError);
+            }
+
+            _controller = restarted;
+        }
+
         private static string GetRootVol(NaController controller)
         {
             var cmd = new GaldaLor.Ontapi.Filer.Volume801.VolumeGetRootName();
             var results = cmd.Invoke(controller);
             return results.Volume;
         }
+
+        // Probes until the controller answers, or stays silent, several times in a row.
+        private static bool WaitUntil(NaController controller, bool answering, TimeSpan timeout, out Exception lastError)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int confirmed = 0;
+            while (true)
+            {
+                lastError = Probe(controller);
+                confirmed = (lastError == null) == answering ? confirmed + 1 : 0;
+                if (confirmed == PROBES_TO_CONFIRM) return true;
+                if (elapsed.Elapsed >= timeout) return false;
+                Thread.Sleep(PROBE_INTERVAL_MSEC);
+            }
+        }
+
+        // Returns null if the controller answers, otherwise the exception the request raised.
+        private static Exception Probe(NaController controller)
+        {
+            int oldTimeout = controller.TimeoutMsec;
+            try
+            {
+                controller.TimeoutMsec = PROBE_TIMEOUT_MSEC;
+                GetRootVol(controller);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                controller.TimeoutMsec = oldTimeout;
+            }
+        }
     }
 }
